OpenKey returns false for an existing registry key that the current user may read but not change, even when the caller passes CanCreate as false and only wants to read. That answer looks the same as a missing key, so stored settings on a locked-down account seem not to exist.

Such a key should open for reading, so that its values and subkeys can be read and listed. Writing or deleting values under it should still fail, and keys the user can change should stay fully writable afterwards. Calls with CanCreate true, and missing keys, should behave as today.

OpenKey hands Key and CanCreate straight to FRegistry.OpenKey and returns whatever comes back. TRegistry opens a key with the rights held in its Access property, and its default is full access. Unless something else narrows it, which I don't expect, every call through this service asks for permission to change the key, even when the caller only wants to look at it.

That is the cause of the problem. Windows refuses the whole open if any requested right is denied, so a key that grants reading but not writing is turned down completely. TRegistry reports the refusal as false. The comment on OpenKey mentions only the missing key in connection with false, and a caller will naturally read it that way and fall back to defaults although the real settings are there.

CanCreate is the only hint about intent in the signature. True means the caller is prepared to bring the key into being, so it almost certainly wants to write, and a read-only handle would only postpone its failure. False means the key has to exist already, and that is where reading is the likely purpose. I therefore limit the new behaviour to CanCreate false and leave the true case with the single call it has now.

I keep the full-access attempt first and try reading only after it fails. Using OpenKeyReadOnly for every call with CanCreate false would be shorter, but a caller may well open an existing key that way and then write or delete a value under it. That works today on a writable key and has to go on working. With this order, a key that opens now takes the same path and gets the same rights, and the second attempt is reached only where the answer would have been false.

OpenKeyReadOnly has a side effect I have to contain. In TRegistry it can leave Access set to the narrower rights it succeeded with, and this one object serves every later open. Without care, reading one protected key would make the next, perfectly writable key read-only too, and its writes would fail far from the cause. So I save Access before the call and restore it in a finally block. The handle just opened keeps its own rights; only later opens see the restored value. That pairing deserves its own small private method, with a comment explaining why the restore is there.

Take Key as "Software\\Demo" with CanCreate false, where the key exists and the user has read permission only. At present FRegistry.OpenKey returns false and so does the service. With the new logic the first attempt is still false, OpenExistingKeyForReading then succeeds, and the result is true with that key current, so ReadString on a text value stored there returns its text. If "Software\\Demo" doesn't exist, both attempts fail and the result is false, as now, with nothing created.

Relative paths need a moment's thought, since TRegistry resolves them against the key already open. A failed open leaves that position alone, so the second attempt starts from the same base as the first and can't land somewhere else. When the second attempt succeeds, the current key moves to the requested one, exactly as after an ordinary successful open.

One consequence is visible to callers. Code that opens with CanCreate false in order to write used to get false on a protected key and could skip the write; now it gets true, and the Write method raises the TRegistry error. DeleteValue returns false in the same situation. I prefer that to swallowing the failure, because a write that silently vanishes is worse than one that complains. I don't know of a caller that depends on the old answer, but it should be checked. The comments on DeleteValue and on the typed methods, and the summary at the top, need to say this, because true no longer promises that the key can be changed.

I considered a flag or an extra member telling callers that the key is read-only. It would have to reach ICyveviaSettingsService to be useful, and that is more than this problem needs. The signature stays as it is, and callers that only read gain the fix without any change.

A test should create a key under the current user, store a string, and deny writing through the key's permissions. It should then check that OpenKey with CanCreate false returns true, that ReadString and GetValueNames work, that WriteString raises and that DeleteValue returns false. The most important follow-up is to open a second, ordinary key on the same service and write to it, which pins down the restored Access. A missing key with CanCreate false must still give false and stay missing, and CanCreate true on the protected key must still give false.

@@ -4,8 +4,10 @@
  * TRegistryCyveviaSettingsServiceFactory builds a new service on every request, so each caller has
  * its own TRegistry and its own open-key position. Within one service, all value reads, writes,
  * deletes and listings go to that same TRegistry. They therefore act on whatever key OpenKey last
- * opened, so the usual order is OpenKey, then reads or writes, then CloseKey. Both classes run the
- * unit type's class constructor before their own first use.
+ * opened, so the usual order is OpenKey, then reads or writes, then CloseKey. An existing key that
+ * the user may read but not change can be opened for reading only: reads and listings work under
+ * it, while writing and deleting values fail. Both classes run the unit type's class constructor
+ * before their own first use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,14 +48,41 @@
         }
 
         /// <summary>
-        /// Makes Key the current key of the shared TRegistry, and every later value call works
-        /// under it. With CanCreate false, a missing key is not created and the false result
-        /// reports that no key was opened.
+        /// Makes Key the current key of the shared TRegistry, and every later value call is
+        /// directed to it. With CanCreate false, a missing key is not created and the false result
+        /// reports that no key was opened. An existing key that refuses full access is then opened
+        /// for reading only, so a true result does not promise that values can be written. With
+        /// CanCreate true the caller is expected to write, and such a key gives false.
         /// </summary>
         public bool OpenKey(string Key, bool CanCreate)
         {
             bool result = FRegistry.OpenKey(Key, CanCreate);
-            return result;
+            if (!result && !CanCreate)
+            {
+                result = OpenExistingKeyForReading(Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens an existing key with read rights only, for keys whose permissions refuse the
+        /// access that FRegistry normally asks for. OpenKeyReadOnly can leave the narrower rights
+        /// in FRegistry.Access, and every later OpenKey would then be read-only as well, even
+        /// where writing is allowed. The earlier Access is therefore put back whether or not the
+        /// key could be opened. The opened key itself keeps its read rights.
+        /// </summary>
+        private bool OpenExistingKeyForReading(string Key)
+        {
+            uint savedAccess = FRegistry.Access;
+            try
+            {
+                bool result = FRegistry.OpenKeyReadOnly(Key);
+                return result;
+            }
+            finally
+            {
+                FRegistry.Access = savedAccess;
+            }
         }
 
         /// <summary>
@@ -68,6 +97,8 @@
 
         /// <summary>
         /// Removes one named value from the open key. Subkeys are removed with DeleteKey instead.
+        /// The result is false when the value could not be removed, which includes every value
+        /// under a key that OpenKey could open for reading only.
         /// </summary>
         public bool DeleteValue(string Value)
         {
@@ -98,7 +129,8 @@
         /// <summary>
         /// Each typed Read method takes a value name under the open key and returns the TRegistry
         /// result unchanged. Each pairs with the Write method of the same type, which stores under
-        /// the same naming.
+        /// the same naming. Under a key that OpenKey could open for reading only, the Read methods
+        /// work as usual and the Write methods raise the TRegistry error.
         /// </summary>
         public bool ReadBool(string Key)
         {
